The add-files and check-in parameter objects each declare the same changeset id, changeset path and user id, and the lock and undo-lock objects each declare the same checkout item list. Each shared input should be declared once, so the paired operations cannot drift apart.

Every parameter type derives straight from OperationParams and restates its own inputs. AddFilesParams and CheckInParams both declare ChangesetId, ChangesetPath and UserId with identical types. LockFileParams and UndoLockFileParams both declare a List<Models.CheckOutItem> named CheckOutItems, and the comment on UndoLockFileParams already calls it "the same" list as the lock one. If someone later changes a changeset input in one class, they have to remember the twin. Nothing in the types states that the two pairs share a request shape, so hook code cannot treat them uniformly.

My plan is two intermediate abstract bases. One derives from OperationParams and holds the three changeset properties; AddFilesParams and CheckInParams derive from it. The other holds CheckOutItems; LockFileParams and UndoLockFileParams derive from it. Each concrete class keeps only what is really its own: its typed Result, plus Documents and OverrideVersion for check-in. I considered a generic base carrying Result, but the result types differ across the classes, and ChangeStateParams deliberately uses IEnumerable rather than List. That would touch every class and gain little. The bases must be public, because public classes cannot derive from a less accessible base. They are abstract, since nothing should hand a hook a bare changeset or checkout request.

For callers nothing changes. Property names, types and setters stay the same, and the concrete class names and their OperationParams ancestry are kept. All types remain MarshalByRefObject, so cross-domain passing behaves as before. Take an AddFilesParams built with ChangesetId = 5, ChangesetPath = "cs\\5" and UserId = 2. Today it reads back 5, "cs\\5" and 2 from its own declarations. Afterwards it reads back the same values from the inherited ones. A LockFileParams whose CheckOutItems holds three items still exposes those three items.

One visible difference is reflection order: inherited properties come after declared ones in GetProperties. Hook code probably looks properties up by name, so this should be harmless. The UndoLockFileParams comment needs rewording so it names the shared base as the source of the list.

A test should pin down a few things. Each of the four concrete types must still be assignable to OperationParams. A value set through a concrete instance must read back unchanged. AddFilesParams and CheckInParams must expose the same declaring type for ChangesetId, so the sharing cannot quietly regress.

@@ -37,21 +37,25 @@
       public bool Cancel { get; set; }
    }
 
-   public class AddFilesParams : OperationParams
+   /// <summary>
+   /// Inputs shared by the operations that work against a changeset.
+   /// </summary>
+   public abstract class ChangesetOperationParams : OperationParams
    {
       public int ChangesetId { get; set; }
       public string ChangesetPath { get; set; }
       public int UserId { get; set; }
+   }
+
+   public class AddFilesParams : ChangesetOperationParams
+   {
       public List<Models.AddDocumentResultModel> Result { get; set; }
    }
 
-   public class CheckInParams : OperationParams
+   public class CheckInParams : ChangesetOperationParams
    {
       public Models.CheckInModel Documents { get; set; }
-      public int ChangesetId { get; set; }
-      public string ChangesetPath { get; set; }
       public bool OverrideVersion { get; set; }
-      public int UserId { get; set; }
       public List<Models.CheckInResultModel> Result { get; set; }
    }
 
@@ -63,19 +67,25 @@
       public Models.GetFileResultModel Result { get; set; }
    }
 
-   public class LockFileParams : OperationParams
+   /// <summary>
+   /// Inputs shared by the lock and undo-lock operations.
+   /// </summary>
+   public abstract class CheckOutItemsParams : OperationParams
    {
       public List<Models.CheckOutItem> CheckOutItems { get; set; }
+   }
+
+   public class LockFileParams : CheckOutItemsParams
+   {
       public List<Models.CheckOutResultModel> Result { get; set; }
    }
 
    /// <summary>
-   /// Undo-lock takes the same CheckOutItem list as LockFileParams but reports through
-   /// UndoLockResultModel entries.
+   /// Undo-lock shares the CheckOutItem list with LockFileParams through CheckOutItemsParams
+   /// but reports through UndoLockResultModel entries.
    /// </summary>
-   public class UndoLockFileParams : OperationParams
+   public class UndoLockFileParams : CheckOutItemsParams
    {
-      public List<Models.CheckOutItem> CheckOutItems { get; set; }
       public List<Models.UndoLockResultModel> Result { get; set; }
    }
 
